Rebooting from a device settings screen silently throws away edits the user has not saved: the confirmation says nothing about them, and a successful reboot marks them as no longer pending. When edits are pending, the confirmation should say how many and let the user save and reboot, reboot without saving, or cancel. If the save does not succeed, or the user has left the screen by then, no reboot is sent. With nothing pending, the prompt stays as it is. Saves and reboots must also never overlap: a request made while one is running is ignored, including a save confirmed from a dialog.

The reboot prompt takes no account of what the user has typed. RebootDevice builds an alert with rebootDeviceDescription and a Yes button, and Yes goes straight into the reset command. Once the device answers OK, the edit flags are cleared and the activity navigates back. From the user's side, a value entered a moment ago and never saved is gone, and nothing in the prompt hinted at it.

The information needed to warn is already at hand. GenericTextWatcher.ConfEditedMap holds an IsUpdated flag per entry, and IsConfChanged walks exactly those flags. They are also the flags the success path resets, so they are the right measure of what a reboot is about to discard. I want the prompt to look at them before it offers anything.

I considered using the gateway's own IsConfChanged, which OnFABClick consults to judge whether the edited values differ from the device's. It might be more precise for a value typed and then typed back. But the reboot drops flags, not differences, and RebootDevice only uses the gateway field for type tests, so calling a method on it there adds a dependency. Warning once too often is the cheaper mistake.

I also do not want to reuse the protected IsConfChanged in the prompt. It enumerates the map without a check, and the map can be null, as the comment in OnFABClick says when it speaks of no edit map existing yet. A reboot must work in that state. A small private count that answers 0 for a missing map covers this, and it gives the user a number rather than a vague warning. IsConfChanged itself keeps its behaviour for the subclasses that may call it.

With a count of 0 the dialog is the same as now: same text, Yes reboots, No closes. With a count above 0 it offers three choices. Saving and rebooting is the positive button, rebooting without saving is the neutral one, and cancelling is the negative one. Saving automatically on Yes would be shorter, but it would write values to the device that the user may have meant to abandon. Refusing to reboot until the edits are saved would block someone whose reason for rebooting is that saving does not work.

Take a map with three entries, two of them flagged. Under the present lines the user sees the plain question, presses Yes, and after an OK reply all three entries are unflagged and the screen closes. Under the new lines the message ends with "Unsaved settings: 2. They are lost if the device reboots without saving." Choosing to reboot without saving gives the same outcome as today, only knowingly. Choosing to save first runs the update before any reset command goes out.

The save route needs a result, and UpdateDeviceConfs already supplies one: it returns a task of PQZStatus that both present callers ignore. Only OK should let the reboot continue. If the save comes back as PQZStatus.UnknownDeviceCommand, for example, the device keeps running and the user stays on the screen. Since OnFABClick drops the status today, the overrides probably report their own failures, so I do not add a second message; that still has to be checked in each subclass.

The base implementation of UpdateDeviceConfs returns null rather than a task. Today the dialog route merely discards that null, while OnFABClick would fail on awaiting it. A combined save and reboot must not trip over it either, so a null task counts as not saved and no reboot follows. As a side effect the floating button does nothing on a screen with no save of its own, which is gentler than an exception. G4DeviceSettingsFragment overrides the method with an async version, so it always hands back a real task.

Chaining a save and a reboot makes overlap matter more than before. The present flag is set only around the update in OnFABClick. A save started from OnActivityResult leaves it false, so a tap on the button can start a second save beside the first, and RebootDevice never looks at the flag at all. Resetting a device in the middle of a configuration write is precisely what a careful save-first choice is meant to avoid.

So I widen that flag to mean that a save or a reboot is running, and rename it accordingly; it is private, so nobody else refers to it. All three save routes go through one helper that tests it, sets it and releases it in a finally block. The reboot does the same around its own work. A separate flag for the reboot would only mean testing both everywhere. The finally matters because today an exception from the update skips the line that sets the flag back to false.

The one visible cost is that a save confirmed through a dialog is now ignored if another operation is in progress, where it used to start regardless. That matches what the floating button already does, and the edit flags are not touched by the refusal itself. RebootDevice also returns early while something is running, so the user never confirms a prompt that leads nowhere. If some override raises the reboot prompt from inside its own save, that prompt would be suppressed, so that is worth a search through the subclasses.

There is a lifecycle gap between the two steps as well. The save is awaited, and the user may have left the screen by the time it completes, in which case Activity is null and the progress dialog would have no context. Sending a reboot for a screen that is no longer there would also be surprising. After the save I therefore check Activity and stop if it is gone. The saved values stay saved; only the reboot is skipped.

I keep the choice of reboot command and the handling of its status in place, now inside a method of their own that both reboot choices share, because nothing about them is wrong. DeviceConfDataActivity attaches OnFABClick to its button's Click event, and that signature is unchanged, as is RebootDevice's. The new button labels are plain literals, the way the progress dialog is already worded; moving them into string resources can follow when they are translated.

A test should pin down several things: a null map or one without flags gives the Yes and No prompt, and two flagged entries give the three-way prompt with the number 2. A save returning OK is followed by exactly one reboot request, and any other status or a null task by none. A second save started from OnActivityResult while the first is pending should not call UpdateDeviceConfs again. Finally, an update that throws must leave the next save possible.

@@ -3,10 +3,12 @@
  * GenericTextWatcher.ConfEditedMap. Each entry's IsUpdated flag records a pending edit:
  * IsConfChanged reads these flags, while ResetTxtViewValState and a successful reboot clear them.
  * Saving goes through UpdateDeviceConfs, which subclasses override. It is reached from the
- * floating action button, or from OnActivityResult when a set-or-exit or set-or-refresh dialog
- * reports back. RebootDevice asks for confirmation and sends the reboot in one of two ways,
- * depending on the gateway type. It then leaves the screen, asks for admin credentials or shows
- * the failure status.
+ * floating action button, from OnActivityResult when a set-or-exit or set-or-refresh dialog
+ * reports back, or from RebootDevice when the user saves pending edits before the reboot.
+ * RebootDevice asks for confirmation, and with edits pending it also asks what to do with them.
+ * The reboot is sent in one of two ways, depending on the gateway type. The fragment then leaves
+ * the screen, asks for admin credentials or shows the failure status.
+ * Only one save or reboot runs at a time; requests made meanwhile are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,10 @@
         protected DeviceConnectionGateway _generalDeviceTypeConnectionGateway;
 
         /// <summary>
-        /// This flag is set only around the awaited update in OnFABClick. Repeated taps are ignored
-        /// while a save is running.
-        /// </summary>
-        private bool _isCurrentlyUpdatingConfigurations = false;
+        /// This flag is set while a save or a reboot is running, whichever way it was started.
+        /// Further saves and reboots are ignored until it is released.
+        /// </summary>
+        private bool _isDeviceOperationRunning = false;
 
         /// <summary>
         /// On create method.
@@ -89,8 +91,8 @@
                 case Result.Ok:
                     {
                         // The task is discarded, so this method returns before the update
-                        // finishes.
-                        _ = UpdateDeviceConfs(true);
+                        // finishes. Nothing is saved if a save or reboot is already running.
+                        _ = SaveConfsAsync();
                         return;
                     }
                 default:
@@ -108,15 +110,13 @@
         /// <param name="e"></param>
         public async void OnFABClick(object sender, EventArgs e)
         {
-            if (_isCurrentlyUpdatingConfigurations) return;
+            if (_isDeviceOperationRunning) return;
 
             // A save runs when no edit map exists yet, or when the gateway judges the edited
             // values to differ from the device's.
             if (GenericTextWatcher.ConfEditedMap == null || _generalDeviceTypeConnectionGateway.IsConfChanged(GenericTextWatcher.ConfEditedMap))
             {
-                _isCurrentlyUpdatingConfigurations = true;
-                await UpdateDeviceConfs(true);
-                _isCurrentlyUpdatingConfigurations = false;
+                await SaveConfsAsync();
             }
         }
 
@@ -142,14 +142,50 @@
         }
 
         /// <summary>
+        /// Counts the edits that have not been saved yet.
+        /// </summary>
+        /// <returns>The number of entries flagged IsUpdated, or 0 when no edit map exists.</returns>
+        private int CountPendingEdits()
+        {
+            if (GenericTextWatcher.ConfEditedMap == null)
+            {
+                return 0;
+            }
+
+            return GenericTextWatcher.ConfEditedMap.Count(keyValuePair => keyValuePair.Value.IsUpdated);
+        }
+
+        /// <summary>
         /// Update device confs.
         /// </summary>
         /// <param name="isRefresh"></param>
-        /// <returns></returns>
+        /// <returns>The status of the save. Only OK lets a reboot that waits for the save go on.</returns>
         public virtual System.Threading.Tasks.Task<PQZStatus> UpdateDeviceConfs(bool isRefresh)
         {
             // The base returns null instead of a task, and subclasses provide the real save.
             return null;
+        }
+
+        /// <summary>
+        /// Saves the configuration, unless a save or a reboot is already running.
+        /// </summary>
+        /// <returns>True only when the save ran and reported OK.</returns>
+        private async Task<bool> SaveConfsAsync()
+        {
+            if (_isDeviceOperationRunning) return false;
+
+            _isDeviceOperationRunning = true;
+            try
+            {
+                // A subclass without its own save yields the base's null, which counts as not
+                // saved.
+                var updateTask = UpdateDeviceConfs(true);
+                return updateTask != null && await updateTask == PQZStatus.OK;
+            }
+            finally
+            {
+                _isDeviceOperationRunning = false;
+            }
         }
        
         /// <summary>
@@ -193,14 +229,61 @@
         }
 
         /// <summary>
-        /// To prompt the user with from the base user window fragment.
+        /// Asks the user to confirm the reboot. When edits are pending, the user can save them
+        /// first, reboot without saving or cancel.
         /// </summary>
         protected void RebootDevice(object obj, EventArgs args)
         {
-            // Only the Yes button performs the reboot; No just closes the dialog.
+            if (_isDeviceOperationRunning) return;
+
+            var pendingEdits = CountPendingEdits();
             var alertDialog = new AlertDialog.Builder(Activity);
-            alertDialog.SetMessage(Resource.String.rebootDeviceDescription);
-            alertDialog.SetPositiveButton(Resource.String.dialogYes, async (senderAlert, b) =>
+            if (pendingEdits == 0)
+            {
+                // Only the Yes button performs the reboot; No just closes the dialog.
+                alertDialog.SetMessage(Resource.String.rebootDeviceDescription);
+                alertDialog.SetPositiveButton(Resource.String.dialogYes, async (senderAlert, b) => await PerformRebootAsync());
+                alertDialog.SetNegativeButton(Resource.String.dialogNo, (senderAlert, x) => { });
+            }
+            else
+            {
+                // A successful reboot drops the pending edits, so the user decides about them
+                // before anything is sent. Cancel just closes the dialog.
+                alertDialog.SetMessage(GetString(Resource.String.rebootDeviceDescription)
+                    + "\n\nUnsaved settings: " + pendingEdits
+                    + ". They are lost if the device reboots without saving.");
+                alertDialog.SetPositiveButton("Save and reboot", async (senderAlert, b) => await SaveAndRebootAsync());
+                alertDialog.SetNeutralButton("Reboot without saving", async (senderAlert, b) => await PerformRebootAsync());
+                alertDialog.SetNegativeButton("Cancel", (senderAlert, x) => { });
+            }
+            alertDialog.Show();
+        }
+
+        /// <summary>
+        /// Saves the pending edits and reboots the device only if the save succeeded.
+        /// </summary>
+        /// <returns></returns>
+        private async Task SaveAndRebootAsync()
+        {
+            // After a failed save the device keeps running and the user stays on the screen.
+            if (!await SaveConfsAsync()) return;
+
+            // The user may have left the screen during the save. The reboot is not sent then.
+            if (Activity == null) return;
+
+            await PerformRebootAsync();
+        }
+
+        /// <summary>
+        /// Sends the reboot to the device and reacts to the resulting status.
+        /// </summary>
+        /// <returns></returns>
+        private async Task PerformRebootAsync()
+        {
+            if (_isDeviceOperationRunning) return;
+
+            _isDeviceOperationRunning = true;
+            try
             {
                 ConfigurationParameterBase configurationParameterBase = StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.CommandResetSystem);
 
@@ -244,8 +327,8 @@
                 }
                 progressDialog.Dismiss();
 
-                // On success, all edit flags are cleared so the map shows no pending change. Then
-                // the activity navigates back.
+                // On success, all edit flags are cleared so the map shows no pending change. Edits
+                // the user chose not to save are dropped here. Then the activity navigates back.
                 if (rebootStatus == PQZStatus.OK)
                 {
                     if (GenericTextWatcher.ConfEditedMap != null)
@@ -269,12 +352,11 @@
                     // Any other status is shown to the user as a snackbar.
                     FENROBEXApplication.Instance.ShowSnackbar(Activity, View, rebootStatus, 0, ConnectionEnum.DeviceConnected);
                 }
-            });
-            alertDialog.SetNegativeButton(Resource.String.dialogNo, (senderAlert, x) =>
-            {
-                return;
-            });
-            alertDialog.Show();
+            }
+            finally
+            {
+                _isDeviceOperationRunning = false;
+            }
         }
     }
 }
